The geolocation component provider gives two different answers about the same element. ApplicableTo can report that an element is not one it handles, yet GetComponentFor still runs the conversion on that element and returns whatever comes out. A caller that asks for the component directly can therefore get geolocation data, or a conversion failure, for an element the provider itself rejects. GetComponentFor should yield null for any element that is not applicable, without attempting a conversion. Applicable elements must convert as they do today, and a null element must still raise ArgumentNullException.

The provider has two public questions to answer: does it handle this element, and what is the geolocation component for it. ApplicableTo answers the first by returning the converter's CanConvert result. GetComponentFor answers the second by checking only that the element is not null and then returning the converter's Convert result. Nothing ties the two together, so the rule that decides applicability plays no part when a component is actually requested.

The cause is an unstated assumption that every caller asks ApplicableTo first and respects the answer. A conversion pipeline probably does exactly that, but GetComponentFor is public and nothing in its signature or its comments demands it. The outcome for a rejected element then depends on how the converter treats input it has already said it cannot convert. It may return null, throw, or build a component from data that does not describe a location; which of these happens has to be checked per converter, and the provider should not depend on it.

Take a wall element for which CanConvert returns false. Today ApplicableTo gives false, while GetComponentFor passes the same wall to Convert and returns its result, whatever that is. With the applicability check in place, ApplicableTo still gives false and GetComponentFor gives null, with Convert never called. Now take an element for which CanConvert returns true: today GetComponentFor returns Convert's result, and afterwards it returns that same result, including null when the converter yields nothing for it.

I choose null over an exception for the inapplicable case. The return type is already the nullable ComplexSingleBase, and the existing comment says null may come back when the converter yields nothing, so callers already have to cope with it. Throwing would turn a question with a sensible answer, namely that there is no geolocation component here, into a failure that direct callers would have to catch.

I route the check through ApplicableTo rather than calling CanConvert a second time inside GetComponentFor. The class is sealed, so both give the same result today, but going through ApplicableTo means there is one place where the rule lives. If someone later narrows applicability there, GetComponentFor follows without anyone having to remember it. Leaving the matter to each converter would be the other option, but then every converter would need its own protection, and the provider's two methods could still drift apart.

Order matters for null. ApplicableTo hands null straight to the converter, so asking it before the null check would replace the ArgumentNullException with whatever CanConvert does with null. The null check therefore stays first, and its comment should now give that reason, since the order becomes something a later reader could break. ApplicableTo itself keeps its present treatment of null; changing that is a separate question.

The cost is a second CanConvert call for a caller that has already asked ApplicableTo. I accept that: remembering the earlier answer would mean holding state per element, and that answer could be out of date if the element changes between the two calls. Evaluating the rule when the component is requested gives the result that fits the element at that moment. One visible consequence is that an exception from CanConvert can now surface from GetComponentFor, though a caller that asks ApplicableTo first is already exposed to it.

Tests should pin down three things. An element that ApplicableTo rejects yields null from GetComponentFor, preferably one for which the converter would otherwise produce something or throw, so that the test fails under the present behaviour. An accepted element yields the converter's result unchanged. A null element raises ArgumentNullException naming the element parameter, which guards the order of the checks. The documentation on the class and on GetComponentFor should state the shared rule and both reasons for a null result, because a caller would otherwise have to infer them from the method body.

@@ -24,6 +24,11 @@
     /// <summary>
     /// AECDM Geolocation component provider for Revit
     /// </summary>
+    /// <remarks>
+    /// An element is handled only when the converter for the running Revit API version accepts it.
+    /// <see cref="ApplicableTo"/> and <see cref="GetComponentFor"/> both follow that one rule, so
+    /// no component is produced for an element that is reported as not applicable.
+    /// </remarks>
     [Export(typeof(IComponentProvider<IElementProxy>))]
     public sealed class GeolocationComponentProvider : Autodesk.AECDM.Conversion.Tools.ComponentProviderBase<IElementProxy>
     {
@@ -54,21 +59,38 @@
         public override bool ApplicableTo(IElementProxy element)
         {
             // Applicability is delegated entirely to the converter, so the elements this provider
-            // handles follow the converter's CanConvert rules.
+            // handles follow the converter's CanConvert rules. GetComponentFor relies on this
+            // method as well, which keeps the two answers consistent.
             return _geolocationComponentConverter.CanConvert(element);
         }
 
         /// <inheritdoc/>
+        /// <param name="element">The element to read the geolocation information from.</param>
+        /// <returns>
+        /// The geolocation component, or <c>null</c> when the element is not applicable to this
+        /// provider or the converter yields nothing for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="element"/> is <c>null</c>.
+        /// </exception>
         public override ComplexSingleBase? GetComponentFor(IElementProxy element)
         {
-            // Null is rejected here explicitly; ApplicableTo passes null straight to the
-            // converter.
+            // Null is rejected here explicitly, and before the applicability check, because
+            // ApplicableTo passes null straight to the converter.
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // May return null when the converter yields nothing for the element.
+            // Callers may ask for the component without consulting ApplicableTo first. An element
+            // the converter does not accept has no geolocation component, so it must not reach
+            // Convert.
+            if (!ApplicableTo(element))
+            {
+                return null;
+            }
+
+            // May still return null when the converter yields nothing for an applicable element.
             return _geolocationComponentConverter.Convert(element);
         }
     }
